Car models make no sound at all: their clips are loaded, but the engine, idle and crash sounds never start. A car should idle when its engine is barely turning, have an engine tone that rises with rpm in either direction, and play its crash sound once, with the loops silent afterwards, moving the crash state on as the class already describes. Models with planeType 1 should not idle.

soundCalcCar has an empty body, so whatever state a car model is in, nothing sets a pitch or a volume or starts a source for it. The header comment describes loading, then a pitch and volume update each frame through the helicopter or plane routine, so the car is the one case where the work stops after loading. The same comment says a modelCrash of 2 plays a one-shot crash sound and moves to 3. For a car this routine does neither, so a crash is silent and the state is not advanced here.

I fill in that routine and drive it from mctx.rpm, in the style of the helicopter index fields: named positions for the engine, crash and idle clips instead of bare numbers. Those positions, 0, 3 and 4, have to match the order in which loadSound names the car's clips, which is the thing to check first if a wrong sound plays. I leave rolling and wheel sounds out. They should follow ground speed and contact rather than rpm, and guessing at them here would only tie them to the wrong input.

The rpm is taken as a magnitude, since a car in reverse probably reports a negative value, and is capped at 1. From 0.05 upwards the engine loop plays with pitch 0.5 plus 1.5 times rpm and volume 0.2 plus 0.8 times rpm. Below that the engine is muted and the idle loop plays at half volume, unless planeType is 1. Take rpm 0.6: today nothing is heard, and with the new routine the engine runs at pitch 1.4 and volume 0.68 with idle at 0. An rpm of -0.6 gives the same result. At rpm 0 the engine volume is 0 and idle is 0.5, or 0 for planeType 1. An rpm of 1.3 is treated as 1, giving pitch 2 and volume 1.

Order matters in two places. The first playSource call on a source puts its volume at 1, so I start both loops before setting their gains; otherwise engine and idle would both be at full volume for a frame. The crash check comes last: in the frame where modelCrash is 2 the loops still get their normal gains, the crash sound starts, and the state becomes 3. From the next frame both loop volumes are 0 whatever the rpm is. Anything else that reads modelCrash on a car will now see that move to 3, which is what the header comment already promises.

A test should pin the gains at rpm 0, just under and exactly at 0.05, at 0.6 and -0.6, and above 1, plus planeType 1 at rest and the step from crash state 2 to 3 with silent loops on the following call. The header comment also has to mention the car routine, because naming only helicopter and plane stops being true.

@@ -2,7 +2,7 @@
  * Drives a model's engine, rotor and crash sounds from the physics state of a ModelControl.
  * setParams must run before loadSound, which picks a clip list and loop flags by mtype and
  * msubtype and builds one SoundResource per buffer. Update then polls every resource until all
- * report ready, and from then on sets pitch and volume each frame through the helicopter or plane
+ * report ready, and from then on sets pitch and volume each frame through the helicopter, plane or car
  * routine. A modelCrash value of 2 plays a one-shot crash sound and is moved to 3, which silences
  * the looping sounds afterwards.
  */
@@ -56,6 +56,12 @@
 	int heliFlapSound=3;
 	int heliCrash1Sound=4;
 	int heliCrash2Sound=5;
+	/// <summary>
+	/// Indices into sres matching the order of the car clip list.
+	/// </summary>
+	int carEngineSound=0;
+	int carCrashSound=3;
+	int carIdleSound=4;
 	/// <summary>
 	/// Blade pitch in degrees above which flap and blade-slap sounds can start.
 	/// </summary>
@@ -408,6 +414,36 @@
 	
 	
 	void soundCalcCar() {
+
+		// Reverse sounds like forward, and rpm is held at 1 so the engine pitch stays within 0.5 to 2.
+		float rpm=Mathf.Abs(mctx.rpm);
+		if(rpm>1) {
+			rpm=1;
+		}
+
+		// Below 0.05 only the idle loop is heard, and not at all for planeType 1. Crash state 3
+		// leaves both loops silent.
+		float engineGain=0;
+		float idleGain=0;
+		if(mctx.modelCrash!=3) {
+			if(rpm>=0.05f) {
+				engineGain=0.2f+rpm*0.8f;
+			} else if(mctx.planeType!=1) {
+				idleGain=0.5f;
+			}
+		}
+
+		// The first playSource call sets volume to 1, so the gains are set after it.
+		sres[carEngineSound].playSource();
+		sres[carIdleSound].playSource();
+		sres[carEngineSound].setPitchAndGain(0.5f+rpm*1.5f,engineGain);
+		sres[carIdleSound].setPitchAndGain(1,idleGain);
+
+		if(mctx.modelCrash==2) {
+			mctx.modelCrash=3;
+			sres[carCrashSound].setPitchAndGain(1,1);
+			sres[carCrashSound].playSource();
+		}
 		
 	}
 
